The low-memory alerts of the file-based write filter go wrong when their percentages are missing or out of range. At startup, an alert that was never configured is armed at a level of 0, so a machine nobody set up can get warning and critical alerts straight away. A percentage above 100 yields a meaningless level and is still saved.

An alert with no usable saved percentage should stay off at startup, even when the saved text is not a number. An alert request with either percentage outside 0 to 100 should be refused with message number 14688267, leaving current alerts and saved settings untouched.

The two alerts are expressed as percentages of the cache that are still free. ManageAlert reads the current threshold in MiB, takes the percentage off it with integer arithmetic, casts the difference to uint and registers a notification at that level. The formula is sound for any percentage from 0 to 100. The trouble lies in what is allowed to reach it, and there are two ways in: a request that carries a model, and the startup path that rebuilds a model from the saved configuration.

The startup path is the worse of the two. SubscribeEventMemory starts both percentages at 100 and only overwrites them when the configuration holds a value. The comment there already spells out the consequence: with 100, the threshold minus itself is 0, so both levels become 0. That is the opposite of a harmless default, because it is the lowest level a cache can have.

With a 256 MiB threshold and nothing saved, the present arithmetic is 256 - 25600/100, which is 0 for both alerts. A notification at 0 is probably signalled as soon as the filter caches anything, or even at once. The critical handler reads the reboot delay, so what the user sees is probably a reboot request on a machine where no alert was ever chosen. With the same inputs, the new startup path registers neither alert, and both static fields end up null.

The second way in is a request with a percentage outside the range. Take LowMemoryWarning at 150 on the same 256 MiB: 256 * 150 / 100 is 384, the difference is -128, and the unchecked cast turns that into 4294967168. No cache of that threshold gets there, so the warning is silently dead while the caller receives an ordinary state model. A negative percentage has a similar effect, since it puts the level above the threshold itself.

Because such a request also writes its values to the agent configuration, the mistake survives a restart and comes back through the startup path. So the two sides need the same notion of a usable percentage, and I put it in one small predicate, IsPercentage, which accepts 0 to 100 with both ends included. The request check, the startup read and the registration all ask that predicate.

The two sides should react differently, though. A request has a caller who can correct it, so ManageAlert answers with a ModelError before it enters the try block and therefore before it resets the notification support. Nothing is disposed, registered or saved in that case. I refuse the whole request when only one of the two values is bad, because arming half of it would leave the caller guessing which half took effect.

Startup has nobody to answer to. There, a missing value simply means the alert is off, and an unusable one means off plus a warning in the log. The other alert is judged on its own, so a saved critical percentage of 10 still works when the warning percentage is empty. That is why ReadAlertPercentage handles one string at a time and never rejects the pair.

I need a way to carry "off" from the startup path into ManageAlert. The model's percentages are used as plain integers, and 0 cannot serve as the marker: it is a legitimate setting that puts the level at the full threshold. I use a private constant of -1, which lies outside the accepted range, so it can never be confused with a request that passed the check. Changing the model's type to something nullable would reach well beyond this adapter for a distinction only the startup path needs.

The range check in ManageAlert runs only when saveToConfigFile is true. The documentation of that parameter already says that the startup path passes false because it reads the values from the configuration, so the flag separates the two origins exactly. Without that condition, the marker itself would be refused, and one unset alert would take the configured one down with it.

Registration moves into SubscribeAlert, which returns null for an alert that is off and otherwise computes the level as before. For valid values nothing shifts: at 256 MiB, a warning percentage of 20 gives 205 and a critical percentage of 10 gives 231, under the names warningNotification and criticalNotification that the connector receives today. Both old subscriptions are still disposed before either new one is stored. Since the result is assigned to the static field even when it is null, an alert that is off does not leave a disposed object behind there.

Saved text that is not a number changes behaviour too. At present Convert.ToInt32 throws on it in SubscribeEventMemory before ManageAlert is reached, so a corrupt warning percentage also prevents a perfectly good critical alert from being armed. With int.TryParse, that one alert stays off and the other goes ahead. I leave the reading of the reboot delay as it is, including its default of 120 seconds, because the task concerns the percentages.

I considered simply replacing the default of 100 with 0. It would stop the immediate alerts, but it would still arm something nobody asked for, now at the moment the cache is full, and it would do nothing about values such as 150. I also considered clamping bad requests into the range. That would save a number the caller never sent and hide the error, which is no better than today's silence. An explicit 100 remains accepted, since it is a real percentage, even though it yields level 0.

I also leave alone the order of the two alerts. A request with a warning percentage of 10 and a critical one of 20 makes the critical alert fire first, at 205 against 231. That is odd, but both numbers are usable and existing installations may have them saved, so refusing them would be a separate decision. The new message number still has to be checked against whatever table the management side keeps, because a client may translate these numbers into text.

Tests should use a fake connector reporting a 256 MiB threshold. Startup with both settings empty must register nothing, and startup with only the critical percentage saved as 10 must register a single notification at 231. Saved texts of 150 and abc must each leave their own alert off without an exception. For requests, 0 and 100 must be accepted, while -1 and 101 in either field must return 14688267 with no connector call and no configuration write. A valid pair of 20 and 10 must still produce 205 and 231 and be saved.

@@ -7,7 +7,7 @@
  * queries and from the agent configuration, so callers get fresh state back. Failures are returned
  * as ModelError values with fixed message numbers instead of being thrown. The two cache-threshold
  * subscriptions live in static fields shared by every instance, and WriteFilterStartupCommand
- * re-arms them from saved configuration without writing that configuration back.
+ * re-arms those with a usable saved percentage without writing that configuration back.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,8 @@
     {
         /// <summary>
         /// Static, so one warning subscription exists per process whatever the number of adapter
-        /// instances; ManageAlert disposes the previous one before it stores a replacement.
+        /// instances; ManageAlert disposes the previous one before it stores a replacement, which
+        /// is null when the warning alert is off.
         /// </summary>
         private static CacheThresholdEvent warningNotification;
         /// <summary>
@@ -53,6 +54,12 @@
         /// ManageAlert.
         /// </summary>
         private static CacheThresholdEvent criticalNotification;
+
+        /// <summary>
+        /// Stands for an alert that is off. It lies outside 0 to 100 because 0 is a valid
+        /// percentage, which puts the alert at the full threshold.
+        /// </summary>
+        private const int NoAlert = -1;
 
         public IExecutor AgentService { get; private set; }
         /// <summary>
@@ -421,12 +428,25 @@
         /// Re-registers the warning and critical cache-threshold notifications from the model's
         /// percentages. saveToConfigFile controls whether those values are also written to the
         /// agent configuration; the startup path passes false because it reads them from there.
+        /// Values to be saved must lie between 0 and 100, otherwise 14688267 is returned and
+        /// nothing changes; at startup a value outside that range means the alert is off.
         /// </summary>
         private IModel ManageAlert(WriteFilterFBWFCommand command, bool saveToConfigFile = true)
         {
             Logger.GetLogger(this).Debug("Begin ManageAlert");
             IModel result;
             var model = command.Model;
+            // Checked before the notifications are reset, so a refused request leaves the current
+            // alerts armed.
+            if (saveToConfigFile && model != null && !(IsPercentage(model.LowMemoryWarning) && IsPercentage(model.LowMemoryCritical)))
+            {
+                Logger.GetLogger(this).Error("The alert percentages must be between 0 and 100");
+                return new ModelError
+                           {
+                               MessageNumber = 14688267,
+                               Message = "The alert percentages must be between 0 and 100"
+                           };
+            }
             try
             {
                 //Désabonnement aux events                
@@ -443,17 +463,7 @@
                     // The connector's threshold in bytes is converted to whole MiB; integer
                     // division drops any remainder.
                     var thresholdSize = (int)(fbwfConnector.GetMemoryUsage().CurrentCacheThreshold / 1024 / 1024);
-                    // Each percentage is taken off the threshold with integer arithmetic. For
-                    // example, a 256 MiB threshold with LowMemoryWarning 20 gives 256 - 5120/100 =
-                    // 256 - 51 = 205, and LowMemoryCritical 10 gives 256 - 25 = 231. A percentage
-                    // above 100 makes the difference negative before the cast to uint.
-                    var warningCachePercentage = (uint)(thresholdSize - ((thresholdSize * model.LowMemoryWarning) / 100));
-                    var criticalCachePercentage = (uint)(thresholdSize - ((thresholdSize * model.LowMemoryCritical) / 100));
-
                     Logger.GetLogger(this).Debug("ThresholdSize cache value: {0}", thresholdSize);
-
-                    Logger.GetLogger(this).Debug("warning cache value: {0}", warningCachePercentage);
-                    Logger.GetLogger(this).Debug("critical cache value: {0}", criticalCachePercentage);
 
                     // The old subscriptions are disposed before new ones are stored in the static
                     // fields, so only one warning and one critical subscription are held at a
@@ -464,8 +474,8 @@
                         criticalNotification.Dispose();
 
                     //On souscrit à l'event
-                    warningNotification = fbwfConnector.CacheThresholdNotification("warningNotification", warningCachePercentage, memoryAlertWarning);
-                    criticalNotification = fbwfConnector.CacheThresholdNotification("criticalNotification", criticalCachePercentage, memoryAlertCritical);
+                    warningNotification = SubscribeAlert("warning", model.LowMemoryWarning, thresholdSize, memoryAlertWarning);
+                    criticalNotification = SubscribeAlert("critical", model.LowMemoryCritical, thresholdSize, memoryAlertCritical);
 
                     // TimeBeforeReboot is saved too, although it is not used here;
                     // MemoryAlertCritical and GetFbwfInfo read it back from configuration.
@@ -495,6 +505,44 @@
             }
             Logger.GetLogger(this).Debug("End ManageAlert");
             return result;
+        }
+
+        /// <summary>
+        /// Registers one alert for a threshold given in MiB, or returns null without registering
+        /// anything when the percentage says that the alert is off.
+        /// </summary>
+        private CacheThresholdEvent SubscribeAlert(string name, int percentage, int thresholdSize, CacheThresholdEventHandler handler)
+        {
+            if (!IsPercentage(percentage))
+            {
+                Logger.GetLogger(this).Debug(string.Format("{0} alert is off", name));
+                return null;
+            }
+            // The percentage is taken off the threshold with integer arithmetic. For example, a
+            // 256 MiB threshold with 20 gives 256 - 5120/100 = 256 - 51 = 205.
+            var level = (uint)(thresholdSize - ((thresholdSize * percentage) / 100));
+            Logger.GetLogger(this).Debug(string.Format("{0} cache value: {1}", name, level));
+            return fbwfConnector.CacheThresholdNotification(name + "Notification", level, handler);
+        }
+
+        private static bool IsPercentage(int value)
+        {
+            return value >= 0 && value <= 100;
+        }
+
+        /// <summary>
+        /// Converts a saved alert percentage, giving NoAlert when it is empty, not numeric or
+        /// outside 0 to 100.
+        /// </summary>
+        private int ReadAlertPercentage(string savedValue)
+        {
+            if (string.IsNullOrEmpty(savedValue))
+                return NoAlert;
+            int percentage;
+            if (int.TryParse(savedValue, out percentage) && IsPercentage(percentage))
+                return percentage;
+            Logger.GetLogger(this).Warn(string.Format("The saved alert percentage {0} is not usable, the alert stays off", savedValue));
+            return NoAlert;
         }
 
         /// <summary>
@@ -796,7 +844,8 @@
         }
 
         /// <summary>
-        /// Startup hook that re-arms the memory alerts from the saved agent configuration.
+        /// Startup hook that re-arms the memory alerts from the saved agent configuration. An
+        /// alert without a usable saved percentage stays off.
         /// </summary>
         public void WriteFilterStartupCommand()
         {
@@ -807,27 +856,16 @@
         {
             Logger.GetLogger(this).Debug("Begin subscribe to event");
             var timeBeforeReboot = AgentService.AgentConfiguration.FbwfTimeBeforeReboot;
-            // Defaults used when configuration is empty: 120 seconds before reboot and 100 for
-            // each percentage.
+            // 120 seconds before reboot is used when no delay is saved.
             var timeBeforeRebootInSecond = 120;
             if (!string.IsNullOrEmpty(timeBeforeReboot))
             {
                 timeBeforeRebootInSecond = Convert.ToInt32(timeBeforeReboot);
             }
-            var lowMemoryCritical = AgentService.AgentConfiguration.FbwfLowMemoryCritical;
-            // With the default of 100, ManageAlert computes threshold - threshold*100/100, so both
-            // notification levels become 0.
-            var thresholdCriticalCacheSize = 100;
-            if (!string.IsNullOrEmpty(lowMemoryCritical))
-            {
-                thresholdCriticalCacheSize = Convert.ToInt32(lowMemoryCritical);
-            }
-            var lowMemoryWarning = AgentService.AgentConfiguration.FbwfLowMemoryWarning;
-            var thresholdWarningCacheSize = 100;
-            if (!string.IsNullOrEmpty(lowMemoryWarning))
-            {
-                thresholdWarningCacheSize = Convert.ToInt32(lowMemoryWarning);
-            }
+            // Each percentage is read on its own, so one alert can be armed while the other is
+            // off.
+            var thresholdCriticalCacheSize = ReadAlertPercentage(AgentService.AgentConfiguration.FbwfLowMemoryCritical);
+            var thresholdWarningCacheSize = ReadAlertPercentage(AgentService.AgentConfiguration.FbwfLowMemoryWarning);
             var command = new WriteFilterFBWFCommand
                           {
                               Model = new WriteFilterFBWFModel
